When a batch ends and Excel refuses to take a setting back, we give up after one attempt. Events, alerts or screen updating then stay off with only a log line, and manual calculation is only announced on the status bar. Please give each of these settings one more chance once Excel is ready to run a macro, still leaving alone anything changed by someone else meanwhile. If that fails too, tell the user on the status bar, whichever setting it is; if calculation does come back, replace the earlier warning. The active sheet should not be retried.

The job of this class is to hand Excel back as it was found, and the weak spot is the moment when handing back fails. Restore runs the write once. If it throws, the error is logged as could not be restored, and for events, alerts and screen updating that is the end of it. The setting stays off for the rest of the session unless something else happens to turn it on.

Calculation gets more attention today, but not more repair. On failure the status bar is told to set it under Formulas > Calculation Options, and a macro is queued. That macro only compares Calculation with the meant value and, if they still differ, shows the same text again. It runs at a point where Excel accepts commands, which is exactly when the write would probably succeed, and it spends that point asking the user to do the work.

The usual reason for a refused write is probably that Excel is momentarily busy, for example with a cell being edited or a dialog open. That kind of refusal passes. QueueAsMacro is already used here and waits until a macro can run, so it is the natural place for a second attempt. I prefer it to sleeping and looping inside Dispose, which would block the very thread Excel needs in order to become ready again.

The second attempt has to obey the rule in the class summary: a setting goes back only if it still reads as this batch left it. Time passes between the two attempts, so the answer from the first check cannot be reused. I pass the same stillAsWeSetIt check along and ask it again inside the macro. If it says the setting has moved, the other change stands and the log says so. If the read throws, the write is still tried, as PutBack does today.

Take calculation found automatic, with the label "Undo recalculation", which is how the undo code calls RecalculateNow. Suppose the write fails once. Today the bar reads "Undo recalculation: Excel's calculation could not be set back to automatic - set it under Formulas > Calculation Options.", then the macro finds manual rather than automatic and shows that again. Excel stays manual. With the new lines the same first notice appears, the macro finds manual, writes automatic, and the bar reads "Undo recalculation: Excel's calculation is back to automatic."

That example matters for RecalculateNow in particular, because the return to automatic is what makes the recalculation happen. A failed restore there means the values are not refreshed at all under the present code. With a second attempt the recalculation arrives late instead of never, and I note that in its summary so a caller does not assume the values are always fresh on return.

The second example is events found on, with the label "Groups". Today a failed write leaves EnableEvents false and the only trace is the log line. Under the new lines the macro sees that events are still off and writes true. If that write throws as well, the bar reads "Groups: Excel's events could not be turned back on - save your work and restart Excel." There is no menu for this setting in Excel, so restarting is the practical advice.

A switch that was found off is different. Dispose already writes false over false in that case, and I keep that write, but if it fails nothing has been lost. Telling the user that events could not be turned back on would be wrong, since they were not on to begin with. So PutBackSwitch passes no notice when the meant value is false, and PutBack schedules nothing without a notice. This also suits nested batches: an inner one that finds events already off makes no later attempt, while the outer one that found them on does.

I want calculation to keep its immediate notice, because a book in manual calculation shows stale values and the user may read them before the macro runs. The three switches do not need that; a warning that is probably out of date a moment later would only alarm people. The distinction falls out of the mended text: only calculation has a sentence to take its first notice back, so only calculation shows the notice straight away. For the switches the bar is used once the second attempt has failed, or if the macro could not be queued at all.

One visible difference follows for calculation. Today the repeat message appears whenever the mode differs from what was meant, so a user who has meanwhile picked automatic except data tables while automatic was meant would be told again that it could not be set back. With the ownership check, that choice stands and nothing more is said on the bar. That is the rule the class states for itself, and nagging about a deliberate choice goes against it.

The active sheet goes through Restore too, and I leave it at one attempt. A setting such as events has a right value whatever the user does next, but the right sheet is wherever the user has gone by then. Pulling them back later would be worse than staying put. Since Restore now only reports success or failure and the scheduling lives in PutBack, the sheet never reaches the later path. Its ignored return value is fine for the caller in Dispose.

I stop at one further attempt. A chain that requeues itself until it succeeds could run for the whole session against a setting that will never take, filling the log each time. The macro body is wrapped so that nothing escapes into Excel, and a failure to queue is logged with the notice shown, where today it is swallowed. The attempts are queued in the order calculation, events, alerts, screen updating, the same order as the direct restores, and should run in that order.

One situation deserves a check: a later batch that is still open when the macro runs would have the setting switched on beneath it. Batches are held around synchronous work, so the macro probably cannot run in the middle of one. If it ever did, the outcome would still be sound at the end, because the later batch would find the setting no longer as it left it and let it stand. The cost is a few events or redraws during that batch, which I accept rather than adding a shared count of open batches.

Tests need a stand-in application whose setters can throw a set number of times, and a way to run the queued macro on demand. They should pin that one refusal followed by the macro leaves events true, that two refusals put the events notice on the bar, and that a change made between the attempts survives. A switch found off that refuses the write should queue nothing, and neither should a failed sheet activation. For calculation, both notices and their order are worth fixing in place, since users read them.

@@ -9,7 +9,9 @@
     /// Excel switched off around a batch of work (screen updating, alerts, events, and
     /// optionally automatic calculation), and put back when the batch ends - returning means
     /// Excel's setting as it was found, never this class's default. A setting is put back only
-    /// if it still reads as this batch left it; otherwise the other change stands.
+    /// if it still reads as this batch left it; otherwise the other change stands. A setting
+    /// Excel refuses to take back is tried once more, under the same rule, when Excel is next
+    /// ready to run a macro.
     /// </summary>
     internal sealed class ExcelQuiet : IDisposable
     {
@@ -90,7 +92,8 @@
         }
 
         /// <summary>
-        /// Sets calculation to manual and straight back the way it was found.
+        /// Sets calculation to manual and straight back the way it was found. If setting it back
+        /// fails, the recalculation comes only with the second try.
         /// </summary>
         internal static void RecalculateNow(Excel.Application app, string label, bool events = false)
         {
@@ -106,6 +109,7 @@
             if (_done) return;
             _done = true;
             object was = _active;
+            // The sheet gets one try only: by the next macro slot the user may have moved on.
             if (was is Excel.Worksheet active)
                 Restore("active sheet", () =>
                 {
@@ -116,65 +120,100 @@
                         && active.Visible == Excel.XlSheetVisibility.xlSheetVisible)
                         active.Activate();
                 });
-            // Calculation before Events before Alerts before screen updating.
+            // Calculation before Events before Alerts before screen updating; second tries are
+            // queued in the same order.
             if (_calc.HasValue)
             {
                 Excel.XlCalculation meant = _calc.Value;
+                string mode = meant == Excel.XlCalculation.xlCalculationManual ? "manual"
+                    : meant == Excel.XlCalculation.xlCalculationSemiautomatic
+                    ? "automatic except data tables" : "automatic";
                 PutBack("calculation",
                     () => _app.Calculation == Excel.XlCalculation.xlCalculationManual,
-                    () => _app.Calculation = meant);
-            }
-            if (_events.HasValue) { bool meant = _events.Value;
-                PutBack("events", () => !_app.EnableEvents, () => _app.EnableEvents = meant); }
-            if (_alerts.HasValue) { bool meant = _alerts.Value;
-                PutBack("alerts", () => !_app.DisplayAlerts, () => _app.DisplayAlerts = meant); }
-            if (_screen.HasValue) { bool meant = _screen.Value;
-                PutBack("screen updating", () => !_app.ScreenUpdating, () => _app.ScreenUpdating = meant); }
+                    () => _app.Calculation = meant,
+                    _label + ": Excel's calculation could not be set back to " + mode
+                        + " - set it under Formulas > Calculation Options.",
+                    _label + ": Excel's calculation is back to " + mode + ".");
+            }
+            PutBackSwitch("events", _events, () => _app.EnableEvents, on => _app.EnableEvents = on);
+            PutBackSwitch("alerts", _alerts, () => _app.DisplayAlerts, on => _app.DisplayAlerts = on);
+            PutBackSwitch("screen updating", _screen, () => _app.ScreenUpdating, on => _app.ScreenUpdating = on);
+        }
+
+        // Puts an on/off setting back. One that was found off is only written off again, so a
+        // failure there loses nothing and gets neither a second try nor a notice.
+        private void PutBackSwitch(string what, bool? wasOn, Func<bool> read, Action<bool> write)
+        {
+            if (!wasOn.HasValue) return;
+            bool meant = wasOn.Value;
+            string notice = meant
+                ? _label + ": Excel's " + what + " could not be turned back on - save your work and restart Excel."
+                : null;
+            PutBack(what, () => !read(), () => write(meant), notice);
         }
 
         // Puts a setting back only if it still reads as this batch left it (or cannot be read).
-        private void PutBack(string what, Func<bool> stillAsWeSetIt, Action put)
+        // `notice` tells the user it did not work; null means no second try is needed. `mended`
+        // takes back a notice that was shown before the second try.
+        private void PutBack(string what, Func<bool> stillAsWeSetIt, Action put,
+                             string notice, string mended = null)
         {
             // If the current value cannot be read, the restore is still tried rather than left
             // off.
             bool asWeSetIt = true;
             try { asWeSetIt = stillAsWeSetIt(); } catch { }
-            if (asWeSetIt) Restore(what, put);
-            else Log.Info(_label + ": " + what + " was changed by something else while held, so that change stands");
-        }
-
-        private void Restore(string what, Action put)
-        {
-            try { put(); }
+            if (!asWeSetIt)
+                Log.Info(_label + ": " + what + " was changed by something else while held, so that change stands");
+            else if (!Restore(what, put) && notice != null)
+            {
+                // Calculation, the one setting with a `mended` text, is announced at once, since a
+                // book left in manual calculation quietly stops updating values.
+                if (mended != null) StatusBarSafe.Set(_app, notice);
+                TryAgainLater(what, stillAsWeSetIt, put, notice, mended);
+            }
+        }
+
+        // True when the write went through; a failure is logged.
+        private bool Restore(string what, Action put)
+        {
+            try { put(); return true; }
             catch (Exception ex)
             {
                 Log.Error(_label + ": " + what + " could not be restored", ex);
-
-                // A failed calculation restore also goes on the status bar now and again after the
-                // next macro slot, since a book left in manual calculation quietly stops updating
-                // values.
-                if (what == "calculation" && _calc.HasValue)
+                return false;
+            }
+        }
+
+        // The second and last try, made when Excel is next ready to run a macro.
+        private void TryAgainLater(string what, Func<bool> stillAsWeSetIt, Action put,
+                                   string notice, string mended)
+        {
+            try
+            {
+                ExcelAsyncUtil.QueueAsMacro(() =>
                 {
-                    Excel.Application app = _app;
-                    Excel.XlCalculation meant = _calc.Value;
-                    string onWall = _label + ": Excel's calculation could not be set back to "
-                        + (meant == Excel.XlCalculation.xlCalculationManual ? "manual"
-                           : meant == Excel.XlCalculation.xlCalculationSemiautomatic
-                           ? "automatic except data tables" : "automatic")
-                        + " - set it under Formulas > Calculation Options.";
-                    StatusBarSafe.Set(app, onWall);
                     try
                     {
-                        ExcelAsyncUtil.QueueAsMacro(() =>
+                        // Asked afresh: the user or another batch may have set it since.
+                        bool asWeSetIt = true;
+                        try { asWeSetIt = stillAsWeSetIt(); } catch { }
+                        if (!asWeSetIt)
+                            Log.Info(_label + ": " + what + " was changed before the second try, so that change stands");
+                        else if (!Restore(what, put))
+                            StatusBarSafe.Set(_app, notice);
+                        else
                         {
-                            // The repeat message is shown only if calculation is still not what
-                            // was meant by the time the macro runs.
-                            try { if (app.Calculation != meant) StatusBarSafe.Set(app, onWall); }
-                            catch { }
-                        });
+                            Log.Info(_label + ": " + what + " was restored at the second try");
+                            if (mended != null) StatusBarSafe.Set(_app, mended);
+                        }
                     }
                     catch { }
-                }
+                });
+            }
+            catch (Exception ex)
+            {
+                Log.Error(_label + ": no second try could be queued for " + what, ex);
+                StatusBarSafe.Set(_app, notice);
             }
         }
     }
